A check constraint wrapped for the dependency viewer can never report its database or owner. Both properties always throw "not available", and HasSqlCompareDatabase and HasOwner are hard-wired to false. This holds even when the caller knows which table the constraint belongs to and that table can answer both questions. The constraint therefore looks detached in the viewer. Code that builds these adapters should be able to say which table a constraint belongs to. When it does, the constraint should report that table's database and owner. Existing callers that pass only the constraint must behave exactly as they do today.

The adapter wraps a SQL Compare `CheckConstraint` and answers the dependency viewer's questions about it. Only `Name` gives a real answer, and it comes from `Constraint.Name`. `FullyQualifiedName`, `Database` and `Owner` all throw an `InvalidOperationException` with the `ERR_NOTAVAILABLE` message. The matching flags `HasFullyQualifiedName`, `HasSqlCompareDatabase` and `HasOwner` are constant `false`, so consumers that check the flags first never try the getters.

The cause is simple. A check constraint on its own carries nothing the adapter uses to find its database or owner, and the adapter never learns which table it belongs to. In SQL Server, though, a check constraint lives on a table. It sits in that table's database and its owner is the table's owner. So the missing piece is context, not data. Whoever constructs the adapter often has the table to hand, already wrapped in an adapter of its own.

I plan a second internal constructor that takes the constraint and an optional table adapter of type `AbstractSqlCompareDatabaseObjectAdapter`. I use that type because it is the base of this class, and it certainly declares `Database`, `Owner`, `HasSqlCompareDatabase` and `HasOwner`, since this class overrides them. That lets me delegate without assuming anything about the concrete table adapter type. The existing one-argument constructor chains to the new one with `null`. The wrapper factory and the default database object, which call the one-argument `CheckConstraintObjectAdapter` constructor today, compile unchanged and get an adapter with no table, which behaves as now.

The null check on the constraint stays in the two-argument constructor, after `base ( constraint )`, as before. The doc comment explaining that ordering moves with it. A null table is allowed and simply means "unknown". I also expose the table through a read-only `Table` property next to `Constraint`, so a consumer that got the adapter from elsewhere can navigate from the constraint to its table.

The flags become honest. `HasSqlCompareDatabase` is true only when a table was supplied and that table reports `HasSqlCompareDatabase`. `HasOwner` works the same way with the table's `HasOwner`. The getters test the flag on `this`, so the flag and the getter cannot disagree. When the flag is false they throw exactly the same `InvalidOperationException` with the same resource string as now. When it is true they return `m_Table.Database` or `m_Table.Owner`. Deferring to the table's own flags matters: a table adapter that itself cannot name its owner must not turn into a constraint that claims one and then throws from deeper down.

I deliberately leave `FullyQualifiedName` and `HasFullyQualifiedName` alone. One tempting option is to join the table's qualified name and the constraint name with a dot. But constraint names are scoped to the schema, not nested under the table. Also, the bracketing and separator conventions of the other adapters' qualified names are probably not uniform, and I would be guessing. Making up a name that looks qualified but is not a valid reference would be worse than the current honest "not available". `IsSqlCompareIDatabaseObject` also stays false, because the wrapped object is still a plain `CheckConstraint`.

Take an example: a constraint named CK_Price built with the one-argument constructor. Under the present lines, `HasOwner` is false and `Owner` throws with the `ERR_NOTAVAILABLE` text. Under the new lines nothing changes: `m_Table` is null, so `HasOwner` is false and `Owner` throws the same exception. Now build the same constraint with a table adapter whose `HasOwner` is true and whose `Owner` is "dbo". `HasOwner` becomes true and `Owner` returns "dbo". `Database` behaves the same way, returning the table's `Database` only if that table's `HasSqlCompareDatabase` is true. If the supplied table's `HasOwner` is false, the constraint's `HasOwner` is false and `Owner` throws, just as before.

There are a few edge cases. The table argument cannot be the adapter being built, because `this` cannot be passed to its own constructor, so the delegation cannot loop back on itself through construction. A chain of constraint adapters pointing at one another would still end, because every link ends at a table or a null. `SetWrapped` replacing the constraint does not affect `m_Table`, which is readonly and set once. That is acceptable, because the existing doc already says such a swap leaves `Constraint` null. I update the doc comments on `Database`, `Owner` and the two flags so they describe the new condition instead of implying permanent unavailability.

A test should cover four things. First, the one-argument constructor still throws `ArgumentNullException` for a null constraint, reports both flags false, and throws `InvalidOperationException` from `Database` and `Owner`. Second, with a table adapter whose flags are true, the constraint's flags are true and its getters return the table's values. Third, with a table whose flags are false, the constraint's flags stay false and the getters still throw. Fourth, `FullyQualifiedName` throws and `HasFullyQualifiedName` is false regardless of the table.

@@ -20,15 +20,30 @@
 		private const string ERR_NOTAVAILABLE = "ERR_NOTAVAILABLE";
 
 		/// <summary>
+		/// The adapter for the table the constraint belongs to, or null when it is not known.
+		/// </summary>
+		private readonly AbstractSqlCompareDatabaseObjectAdapter m_Table;
+
+		/// <summary>
+		/// Creates an adapter for a constraint whose table is not known, so the database and
+		/// owner are not available.
+		/// </summary>
+		internal CheckConstraintObjectAdapter ( CheckConstraint constraint ) : this ( constraint, null )
+		{
+		}
+
+		/// <summary>
 		/// Null is checked after the base constructor has stored it, which is harmless as the
-		/// exception prevents the object from being used.
+		/// exception prevents the object from being used. The table may be null when it is not
+		/// known; otherwise the database and owner are taken from it.
 		/// </summary>
-		internal CheckConstraintObjectAdapter ( CheckConstraint constraint ) : base ( constraint ) 
+		internal CheckConstraintObjectAdapter ( CheckConstraint constraint, AbstractSqlCompareDatabaseObjectAdapter table ) : base ( constraint ) 
 		{
 			if ( constraint == null )
 			{
 				throw new ArgumentNullException ( "constraint" );
 			}
+			m_Table = table;
 		}
 
 		/// <summary>
@@ -36,6 +51,11 @@
 		/// Name throws NullReferenceException.
 		/// </summary>
 		public CheckConstraint Constraint { get { return ( Wrapped as CheckConstraint ); } }
+
+		/// <summary>
+		/// Gets the adapter for the table the constraint belongs to, or null when it was not supplied.
+		/// </summary>
+		public AbstractSqlCompareDatabaseObjectAdapter Table { get { return ( m_Table ); } }
 
 		#region AbstractSqlCompareDatabaseObjectAdapter Members
 
@@ -50,14 +70,36 @@
 		public override string FullyQualifiedName { get { throw new InvalidOperationException ( s_Resources.GetString ( ERR_NOTAVAILABLE ) ); } }
 
 		/// <summary>
-		/// Gets the database containing the constraint.
+		/// Gets the database containing the constraint, taken from its table. Throws
+		/// <see cref="InvalidOperationException"/> unless <see cref="HasSqlCompareDatabase"/> is true.
 		/// </summary>
-		public override Database Database { get { throw new InvalidOperationException ( s_Resources.GetString ( ERR_NOTAVAILABLE ) ); } }
+		public override Database Database
+		{
+			get
+			{
+				if ( !HasSqlCompareDatabase )
+				{
+					throw new InvalidOperationException ( s_Resources.GetString ( ERR_NOTAVAILABLE ) );
+				}
+				return ( m_Table.Database );
+			}
+		}
 
 		/// <summary>
-		/// Gets the owner of the object, which is either a database user or a database role.
+		/// Gets the owner of the object, which is either a database user or a database role, taken
+		/// from its table. Throws <see cref="InvalidOperationException"/> unless <see cref="HasOwner"/> is true.
 		/// </summary>
-		public override string Owner { get { throw new InvalidOperationException ( s_Resources.GetString ( ERR_NOTAVAILABLE ) ); } }
+		public override string Owner
+		{
+			get
+			{
+				if ( !HasOwner )
+				{
+					throw new InvalidOperationException ( s_Resources.GetString ( ERR_NOTAVAILABLE ) );
+				}
+				return ( m_Table.Owner );
+			}
+		}
 
 		#endregion AbstractSqlCompareDatabaseObjectAdapter Members
 
@@ -69,9 +111,10 @@
 		public override bool IsSqlCompareIDatabaseObject { get { return ( false ); } }
 
 		/// <summary>
-		/// Gets a value indicating whether the wrapped object has an associated <see cref="ZalriLio.SQLCompare.Engine.Database"/>.
+		/// Gets a value indicating whether the wrapped object has an associated <see cref="ZalriLio.SQLCompare.Engine.Database"/>,
+		/// which is only the case when its table is known and has one.
 		/// </summary>
-		public override bool HasSqlCompareDatabase { get { return ( false ); } }
+		public override bool HasSqlCompareDatabase { get { return ( ( m_Table != null ) && m_Table.HasSqlCompareDatabase ); } }
 
 		/// <summary>
 		/// Gets a value indicating whether <see cref="FullyQualifiedName"/> can return a valid result.
@@ -79,9 +122,10 @@
 		public override bool HasFullyQualifiedName { get { return ( false ); } }
 
 		/// <summary>
-		/// Gets a value indicating whether the wrapped object has an associated "owner".
+		/// Gets a value indicating whether the wrapped object has an associated "owner",
+		/// which is only the case when its table is known and has one.
 		/// </summary>
-		public override bool HasOwner { get { return ( false ); } }
+		public override bool HasOwner { get { return ( ( m_Table != null ) && m_Table.HasOwner ); } }
 
 		#endregion ISqlCompareDatabaseObjectAdapter Members
 
